UserInfo can say whether a user holds one given privilege, or every privilege in a list, but not whether the user holds at least one of several. A feature that any of a few privileges should open therefore needs its caller to chain single checks or write a loop. Please let callers ask that question directly. Full-access users should always pass, and requesting nothing should pass, as it does for the existing list check. The existing checks must keep giving the answers they give today.

Two privilege questions are answered today. HasPrivilege takes one value and returns true if the user holds SuperUser or that value. HasPrivileges takes an array and returns true if the user holds SuperUser, if the array is null or empty, or if every entry is held. Both are conjunctive, so a feature opened by either of two privileges has no direct check. Passing both to HasPrivileges asks for too much, and calling HasPrivilege twice spreads the list of alternatives over the caller's own condition.

Take a user whose Privileges array holds only one ordinary privilege, call it A, and a feature that A or B should open. HasPrivileges with A and B gives false, because All fails on B. That answer is right for its question but wrong for this one. The new HasAnyPrivilege with the same array gives true, because Any stops at A. If the user holds only some third privilege C, both give false, and if the user holds SuperUser, both give true before the requested array is looked at.

The obvious minimal step is to write one more long return expression next to the others. I don't like that, because the SuperUser clause, with its null-conditional Contains and its fallback to false, already appears in full in both methods, and a third copy is one more place for the rule to drift. So I put the lookup in a private Holds method and the SuperUser question in a private IsSuperUser built on it. Each public check then reads as the rule it implements. I also considered a mode argument on HasPrivileges to switch between all and any, but a bare true or false at the call site says little, and a separate name leaves the existing signature alone.

The empty request needs a decision. LINQ's Any with a predicate returns false on an empty sequence, so a naive version would refuse a feature that lists no privileges, while HasPrivileges lets it through. I want the two list checks to agree that no requirement means nothing to fail, so HasAnyPrivilege passes for null and for an empty array. Since that differs from what a reader may expect of "any", I state it in the method's comment and in the class summary.

The existing answers have to survive the move to the helpers. With a null Privileges array, Holds returns false for everything, SuperUser included, which matches the old fallback. In HasPrivileges, the middle clause is already true when the requested array is null, so the last clause only runs on a non-empty array. The null-conditional call and the fallback there can go without changing any result. For a user with null Privileges and a request for A, the old and new expressions both give false; with an empty request both give true.

UserInfo implements IUserInfo, and the new method goes on the class only. Code that holds a user through the interface won't be able to call it until the contract gains the same member, and that belongs to a separate change in the shared contracts, since other implementers would probably have to follow. Whether any caller needs it through the interface still has to be checked.

Tests should pin down HasAnyPrivilege for one match among several, no match, SuperUser alone, null Privileges, and null and empty requests. The same inputs belong on HasPrivileges, to show that its answers hold, with the A and B case side by side because that is where the two list checks must differ. For HasPrivilege, a held value, a missing value, SuperUser and a null array are enough.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Account model. Privilege checks treat holding SuperUser (full access) as holding every privilege.
+    /// A list of privileges can be checked as all required or as alternatives; an empty list always passes.
     /// </summary>
     public class UserInfo : IUserInfo
     {
@@ -34,6 +35,22 @@
         public bool DeleteUserAllowed { get; set; }
 
         /// <summary>
+        /// SuperUser counts as every privilege, so each privilege check asks this first.
+        /// </summary>
+        private bool IsSuperUser()
+        {
+            return Holds(Privilege.SuperUser);
+        }
+
+        /// <summary>
+        /// Plain lookup without the SuperUser rule. A null Privileges array holds nothing.
+        /// </summary>
+        private bool Holds(Privilege privilege)
+        {
+            return Privileges?.Contains(privilege) ?? false;
+        }
+
+        /// <summary>
         /// Any privilege at all marks the user as a CSR. A null or empty array means not.
         /// </summary>
         public bool IsCsr()
@@ -47,14 +64,24 @@
         /// </summary>
         public bool HasPrivilege(Privilege privilegeRequested)
         {
-            return (Privileges?.Contains(Privilege.SuperUser) ?? false) || (Privileges?.Contains(privilegeRequested) ?? false);
+            return IsSuperUser() || Holds(privilegeRequested);
         }
 
         public bool HasPrivileges(Privilege[] privilegesRequested)
         {
             // True when the user holds SuperUser, when nothing is requested (null or empty),
             // or when every requested privilege is held.
-            return (Privileges?.Contains(Privilege.SuperUser) ?? false) || !(privilegesRequested?.Any() ?? false) || (privilegesRequested?.All(p => Privileges?.Contains(p) ?? false) ?? false);
+            return IsSuperUser() || !(privilegesRequested?.Any() ?? false) || privilegesRequested.All(p => Holds(p));
+        }
+
+        /// <summary>
+        /// For features that any one of several privileges opens. True when the user holds
+        /// SuperUser, when nothing is requested (null or empty, as in HasPrivileges), or when
+        /// at least one requested privilege is held.
+        /// </summary>
+        public bool HasAnyPrivilege(Privilege[] privilegesRequested)
+        {
+            return IsSuperUser() || !(privilegesRequested?.Any() ?? false) || privilegesRequested.Any(p => Holds(p));
         }
     }
 }
